The networked playback tests cannot tell which connection a command arrived on. When the device reboots or hangs up, a second connection takes over, but both write what they get into one shared record. The reboot test promises a new handshake on the connection made after the reboot, yet it would pass if the request went to the old one. The reconnect test only looks at the driver's status. Both tests should prove that the new connection itself is asked for a handshake and then gets its servo registered, and a failure should show what each connection got.

The tests in question play the device over a real socket. `RunDevice` opens a `TcpClient`, stores it in the `device` field and starts a background thread that reads lines, puts each command into the `received` queue and writes a reply. The client is replaced on every call, but the queue is a readonly field of the test class, so every thread that `RunDevice` ever starts fills the same one.

With a single connection this does no harm. The two tests that bring a device back are different: they deliberately have a second connection, and in the reboot test the first is still open at that time, as its own comment says. Its reader thread is therefore still alive, still answers on its own stream, and still enqueues into the shared queue. Nothing in an entry says which thread put it there.

Take the reboot test with a driver that reads BOOT but sends the new request down the old connection, say `hRQ,7`. Under the present lines the old thread enqueues `hRQ,7` and answers it on the old stream. The condition asks for any entry starting with `hRQ,` and a `Connected` status; the first half holds and the second probably follows from the answer. The test passes, although its name says the handshake belongs to the connection made after the reboot. With one record per connection, `hRQ,7` sits in the old end's queue, the new end's queue has no `hRQ,` entry, the wait runs out and the test fails, which is what it is for.

The `received.Clear()` before the second `RunDevice` is an attempt to separate the two phases, but it separates by time and not by connection. A command that reaches the old thread just after the clear is indistinguishable from one sent to the new device. If the driver is still registering the servo when the test goes on, an `rSVPin` line can land on the old connection after the clear and look like a fresh registration. Any check on registration after a reboot would be worthless on top of that queue.

The hang-up test has the opposite weakness: it does not look at commands at all once the device is back. It waits for `WaitingForNetworkConnection`, starts a device again and waits for `Connected`. A device that comes back has in reality lost what it was told before, so being connected is only half of what matters. It also has to hear about its servo again, or the driver would send moves for something the device does not know.

I want the state of one connection to live in one object. A small private nested class, `DeviceEnd`, holds the client, the stream, the version it answers with and its own `Received` queue. Its thread body stays as it is apart from where it enqueues and how it writes. The `device` field then holds the newest `DeviceEnd`, and the test that brings a device back keeps the earlier one in a local, exactly as it keeps the earlier `TcpClient` today.

The alternative closest to the present code would be to tag each entry in the shared queue with a connection number. That would make every comparison against a command string strip the tag first, and it would spread the notion of a connection over all the tests. Another would be to close the old client before starting the new one, but the point of the reboot test is that the old connection still stands, so that would throw away the case. An object per connection leaves the case intact and keeps entries as plain commands.

I keep the name `received` for the tests that only ever have one device, and turn it into a property that reads the newest end's queue. Those tests probably use it only after they have called `RunDevice`, which matters because there is no queue before the first device exists; that is worth checking when the change is made. For a single connection the property gives the same commands in the same order as the field did, since the thread enqueues at the same point, before it writes the reply.

The class also gives a home to things the tests do by hand. The play and stop requests and the BOOT line are each turned into bytes and written to `device.GetStream()`, three times over. A `Send` method takes the text, newline included, and the reply path uses it too, so the bytes on the wire do not change: `reqPlay,0,-1\n` goes out exactly as before. `HangUp` wraps the socket shutdown in both directions, and `Dispose` closes the client, so the `using` locals keep working.

For the two tests with a returning device I want one shared check, `AssertHandshakenAndRegistered`. It waits until the newest end has a command starting with `hRQ,` and one starting with `rSVPin,`, and the status is `Connected`. It then takes a snapshot of the queue and asserts that the first handshake request comes before the first registration. The reboot test keeps its old condition in a stricter form, and the hang-up test keeps its `Connected` condition and gains the other two.

The order check is safe against ongoing traffic. The snapshot is taken after both commands have been seen, and later entries can only be appended, so the first index of each cannot move. Were the driver to register first and ask for a handshake afterwards, a queue such as `rSVPin,9,…` then `hRQ,7` gives the indexes 0 and 1 and the comparison fails. The hang-up test as it stands accepts that sequence as long as the status ends at `Connected`.

The registration expectation is the one place where I lean on the driver's behaviour. I expect it to register its effectors after every accepted handshake, which is probably how the first connection gets its servo, but that has to be confirmed against the driver. If it does not do so on a second connection, the failure points at a real gap in the product and not in the test, because a restarted device cannot know its servo otherwise.

A failure has to be readable, since these waits can only say that something did not happen. The message therefore carries the status and then the commands of both ends, the earlier one and the newest one, labelled. In the example above it shows `hRQ,7` under the earlier connection and nothing under the newest, which names the fault directly. The present message in the reboot test joins the shared queue, where that same fault reads like a success, and the last wait in the hang-up test has no message at all.

Threading stays as simple as it is now. The queue is still a `ConcurrentQueue`, so the test thread can read while the device thread writes. The constructor sets the version, client and stream before it starts the thread, so the reader never sees an unset field. In `Dispose` of the test class the newest end is closed after the drivers are stopped, as today, and the reader still ends quietly on the same two exception types when its stream goes away.

@@ -16,8 +16,9 @@
 
 public class NetworkedPlaybackTests : SceneTest
 {
-    private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
-    private TcpClient device;
+    // The newest connection's device end, and the commands that arrived on that connection alone.
+    private DeviceEnd device;
+    private ConcurrentQueue<string> received => device.Received;
 
     public override void Dispose()
     {
@@ -26,19 +27,52 @@
         {
             StopDrivers();
         }
-        device?.Close();
+        device?.Dispose();
         base.Dispose();
     }
 
     /// <summary>
-    /// The device end: checks each line's checksum, answers a handshake request by echoing its
-    /// code with the driver version, and acknowledges everything else with OK.
-    /// </summary>
-    private void RunDevice(int port, string version)
-    {
-        device = new TcpClient("127.0.0.1", port);
-        NetworkStream stream = device.GetStream();
-        new Thread(() =>
+    /// The device end of one connection: checks each line's checksum, answers a handshake request
+    /// by echoing its code with the driver version, and acknowledges everything else with OK.
+    /// It keeps the commands of its own connection apart from those of any other.
+    /// </summary>
+    private sealed class DeviceEnd : IDisposable
+    {
+        public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+        private readonly string version;
+        private readonly TcpClient client;
+        private readonly NetworkStream stream;
+
+        public DeviceEnd(int port, string version)
+        {
+            this.version = version;
+            client = new TcpClient("127.0.0.1", port);
+            stream = client.GetStream();
+            new Thread(Answer) { IsBackground = true }.Start();
+        }
+
+        public bool Got(string prefix)
+        {
+            return Received.Any(c => c.StartsWith(prefix));
+        }
+
+        public void Send(string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            stream.Write(data, 0, data.Length);
+        }
+
+        public void HangUp()
+        {
+            client.Client.Shutdown(SocketShutdown.Both);
+        }
+
+        public void Dispose()
+        {
+            client.Close();
+        }
+
+        private void Answer()
         {
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
             try
@@ -56,16 +90,38 @@
                     {
                         reply = "btngoHSK," + version + "," + command.Split(',')[1] + "\nOK\n";
                     }
-                    received.Enqueue(command);
-                    byte[] data = Encoding.ASCII.GetBytes(reply);
-                    stream.Write(data, 0, data.Length);
+                    Received.Enqueue(command);
+                    Send(reply);
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
                 // The connection was closed, or the test closed the device's end.
             }
-        }) { IsBackground = true }.Start();
+        }
+    }
+
+    /// <summary>
+    /// Connects a device, which becomes the newest one; an earlier one stays as it is.
+    /// </summary>
+    private void RunDevice(int port, string version)
+    {
+        device = new DeviceEnd(port, version);
+    }
+
+    /// <summary>
+    /// The newest connection itself gets a handshake request and then its servo's registration,
+    /// whatever still arrives on the earlier one.
+    /// </summary>
+    private void AssertHandshakenAndRegistered(SerialControllerMetaData metaData, DeviceEnd earlier)
+    {
+        bool done = RunUntil(() => device.Got("hRQ,") && device.Got("rSVPin,") && metaData.Status == SerialControllerStatus.Connected);
+        string[] commands = received.ToArray();
+        string message = metaData.Status + ": earlier connection: " + string.Join(" | ", earlier.Received) + "; newest connection: " + string.Join(" | ", commands);
+        Assert.True(done, message);
+        int handshake = Array.FindIndex(commands, c => c.StartsWith("hRQ,"));
+        int registration = Array.FindIndex(commands, c => c.StartsWith("rSVPin,"));
+        Assert.True(handshake < registration, message);
     }
 
     // The driver's loop runs on its own thread; its callbacks reach the scene on the next frames.
@@ -135,11 +191,9 @@
         AnimationPlayer player = AnimationManager.Instance.animationPlayer;
 
         // Clip 0 from the playhead (a negative time keeps it): the player jogs to it, then plays.
-        byte[] request = Encoding.ASCII.GetBytes("reqPlay,0,-1\n");
-        device.GetStream().Write(request, 0, request.Length);
+        device.Send("reqPlay,0,-1\n");
         Assert.True(RunUntil(() => player.PrePlayJogging || player.Playing));
-        request = Encoding.ASCII.GetBytes("reqStop\n");
-        device.GetStream().Write(request, 0, request.Length);
+        device.Send("reqStop\n");
         Assert.True(RunUntil(() => !SerialCommsManager.Instance.live && received.Contains("STOP")), string.Join(" | ", received));
         Assert.False(player.PrePlayJogging || player.Playing);
     }
@@ -162,12 +216,10 @@
         SerialControllerMetaData metaData = StartConnected(out _, out int port);
 
         // The restarted device connects while its old connection still stands, and says BOOT.
-        using TcpClient beforeReboot = device;
-        received.Clear();
-        RunDevice(port, SerialCommsManager.DRIVER_VERSION);
-        byte[] boot = Encoding.ASCII.GetBytes("BOOT\n");
-        device.GetStream().Write(boot, 0, boot.Length);
-        Assert.True(RunUntil(() => received.Any(c => c.StartsWith("hRQ,")) && metaData.Status == SerialControllerStatus.Connected), metaData.Status + ": " + string.Join(" | ", received));
+        using DeviceEnd beforeReboot = device;
+        RunDevice(port, SerialCommsManager.DRIVER_VERSION);
+        device.Send("BOOT\n");
+        AssertHandshakenAndRegistered(metaData, beforeReboot);
     }
 
     [Fact]
@@ -176,10 +228,10 @@
         SerialControllerMetaData metaData = StartConnected(out SerialController driver, out int port);
 
         // The device's end reads the hang-up and stops before its connection goes.
-        using TcpClient hungUp = device;
-        hungUp.Client.Shutdown(SocketShutdown.Both);
+        using DeviceEnd hungUp = device;
+        hungUp.HangUp();
         Assert.True(RunUntil(() => metaData.Status == SerialControllerStatus.WaitingForNetworkConnection && driver._loop.HasOpenBridge), metaData.Status.ToString());
         RunDevice(port, SerialCommsManager.DRIVER_VERSION);
-        Assert.True(RunUntil(() => metaData.Status == SerialControllerStatus.Connected));
+        AssertHandshakenAndRegistered(metaData, hungUp);
     }
 }
